When a field lookup or a read of the primary keys with their types goes wrong in TableMetadata, the caller gets a bare NullReferenceException or IndexOutOfRangeException. Nothing says whether no table was loaded, which table was involved, or what its schema lacked. A schema read that fails halfway can also leave one object describing two tables at once. These failures should say what is wrong and name the table where one is loaded, and a failed load should leave the previously loaded table intact. Successful lookups and loads, and the -1 for an unknown field, should stay as they are.

The class comment already states the weak point: the arrays stay null until a table has been loaded, so the indexer must be read first. That is an ordering rule, and the code does nothing to help someone who breaks it. GetFieldIndex goes straight to FieldTypes.Length, and PrimaryKeysWithTypes goes straight to keys.Length. On a fresh instance both dereference null, and the resulting NullReferenceException mentions neither a table nor the missing step.

Take the simplest case: a new TableMetadata with GetFieldIndex("Id") called on it. Today FieldTypes is null and the loop condition throws a NullReferenceException. What I want is an InvalidOperationException reading "No table schema has been loaded, so there are no field types to read. Read the indexer with a table name first." That tells the developer the cause and the cure in one go, without stepping through a debugger.

There is a second way to arrive at a null array: a table has been loaded, but its schema came back without that part. I can't tell from here whether SchemaUtility.GetSchema ever does this; it still has to be checked, for instance for a table with no primary key. The advice to read the indexer would be misleading then, so the message has to differ. For a table called Orders without key names it becomes "The schema of table 'Orders' was loaded without primary keys."

To tell the two cases apart, the object needs to remember which table it holds, which it currently does not. A private m_TableName that is set only after a successful load is enough. One small private helper, RequireLoaded, can then return the array when it is there and pick the right wording when it is not. Both PrimaryKeysWithTypes and GetFieldIndex go through it, so the texts cannot drift apart.

The obvious alternative is to make every public array property throw when it is null. I decide against it. Properties such as IsAutoIncrement are plain getters today, and reading null from one is a usable way to ask whether anything is loaded. The program also puts a fresh TableMetadata into the session, so some code probably holds an unloaded instance quite legitimately. I only touch the members that would fail on null anyway.

The lookup has another poor failure. Its loop runs to FieldTypes.Length but indexes FieldNames, and the comment merely says that FieldNames must be at least as long. With three types and the two names "Id" and "Name", searching for "Price" runs past the names and throws an IndexOutOfRangeException at position 2. Under the new code the message says that the schema has 3 field types but only 2 field names, and names both the table and the field being looked up.

I could check those lengths once at load time, but that would reject a schema on which lookups work today: in the same example, "Name" is found at position 1 before the shortage matters. So the check sits inside the loop and fires only where the index would have gone out of range. When names are upper-cased, the field name in that message appears upper-cased too once the first pass is done, which is acceptable for a diagnostic.

A null fieldName is handled unevenly. With DataBase.ConvertNamesToUpperCase set, fieldName.ToUpper() fails with a NullReferenceException; without it, the documented exact comparison simply does not match an ordinary name. I put an ArgumentNullException inside the upper-casing branch only. The setting that fails today then fails with a clear reason, and the exact mode keeps its present answer. Widening the check to both modes would turn a quiet "not found" into an exception, and nobody needs that here.

The load itself deserves the same care. GetTableMetaData hands the seven private fields directly to SchemaUtility.GetSchema as out arguments, and an out argument writes through to its field as soon as it is assigned. If GetSchema throws after assigning some of them, the instance keeps the new names beside, say, the old column sizes. The indexer returns this same instance, so every earlier reference to it sees that mixture as well.

Suppose Orders is loaded and a read of Customers throws after the field names have been assigned. Today FieldNames then describes Customers while the arrays not yet assigned still describe Orders. With locals receiving the out values and the fields assigned only once the call has returned, all seven arrays and the remembered name still belong to Orders. On success the outcome is the same as before: seven replaced arrays and the same object returned.

I don't wrap the exception that GetSchema throws. Callers may be catching a database exception by type, and changing that type would break them for little gain. Clearing the arrays on failure is another option, but it would take a good schema away from every holder of the object because of someone else's failed request. Keeping the previous table is the kinder result, and the exception still reaches whoever asked for the new one.

The visible differences are therefore limited to situations that already go wrong, with one corner: a schema with an empty type array and no name array at all gives -1 today and will now report the missing field names. I accept that, because such a schema is broken. The helper classes built on this object call GetFieldIndex and turn a negative index into their own defaults, so -1 for an unknown field has to survive, and it does. The comments that state the ordering and length rules need to describe the new behaviour as well.

Tests should pin down both message variants of the missing-array case, the short name array with one lookup that succeeds and one that runs out, and a null field name under each value of ConvertNamesToUpperCase. The most valuable one loads a table, makes a second load throw partway, and checks that every array still belongs to the first table. That one probably needs a way to make GetSchema fail on demand, such as a connection that drops during the read.

@@ -4,7 +4,9 @@
  * all of them together when the indexer is read with a table name. Field names are turned into
  * array positions by GetFieldIndex. Helper objects such as AllowDbNull, FieldType and ColumnSize
  * are built on demand and each is handed this instance. The arrays stay null until a table has
- * been loaded, so the indexer must be read before the other properties.
+ * been loaded, so the indexer must be read before the other properties. Looking up a field or
+ * pairing the primary keys too early throws an InvalidOperationException that says so. A load that
+ * fails changes nothing: the arrays of the table loaded before it stay in place.
  */
 namespace DataLibrary.DataAccess.DataBaseSchema
 {
@@ -38,6 +40,12 @@
 
         private string[] m_UniqueKeys;
 
+        /// <summary>
+        /// Name of the table the arrays describe, or null until a load has succeeded. It only
+        /// serves to word error messages.
+        /// </summary>
+        private string m_TableName;
+
         public bool[] IsAutoIncrement { get { return m_IsAutoIncrement; } }
 
         public string[] FieldNames { get { return m_FieldNames; } }
@@ -57,11 +65,14 @@
         /// FieldType helper gives for that name; e.g. keys { "Id" } become one pair ("Id", type of
         /// Id).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No table has been loaded, or its schema came without primary keys.
+        /// </exception>
         public WritableTuplet<string, Type>[] PrimaryKeysWithTypes
         {
             get
             {
-                var keys = PrimaryKeys;
+                var keys = RequireLoaded(PrimaryKeys, "primary keys");
 
                 var toRet = new WritableTuplet<string, Type>[keys.Length];
 
@@ -76,7 +87,9 @@
 
         /// <summary>
         /// Reloads this same instance for tableName and returns it, so reading it for a second
-        /// table replaces the arrays seen through every earlier reference to this object.
+        /// table replaces the arrays seen through every earlier reference to this object. When the
+        /// schema cannot be read, the exception reaches the caller and the arrays of the table
+        /// loaded before stay as they were.
         /// </summary>
         public TableMetadata this[string tableName] { get { return GetTableMetaData(tableName); } }
 
@@ -98,18 +111,39 @@
         /// Linear search that returns the first matching position, or -1 when no field matches.
         /// When DataBase.ConvertNamesToUpperCase is set, both names are upper-cased, so matching
         /// ignores case; otherwise it is an exact comparison. The loop is bounded by
-        /// FieldTypes.Length, so FieldNames must be at least as long.
-        /// </summary>
+        /// FieldTypes.Length; running out of FieldNames before that is reported as an error.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No table has been loaded, or its schema lacks field types or field names.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// fieldName is null while names are being upper-cased.
+        /// </exception>
         internal int GetFieldIndex(string fieldName)
         {
+            var types = RequireLoaded(FieldTypes, "field types");
+            var names = RequireLoaded(FieldNames, "field names");
+
             int wanted = -1;
 
-            for (int i = 0; i < FieldTypes.Length; i++)
+            for (int i = 0; i < types.Length; i++)
             {
-                string name = FieldNames[i];
+                if (i >= names.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The schema of table '{0}' has {1} field types but only {2} field names, so field '{3}' cannot be looked up.",
+                        m_TableName, types.Length, names.Length, fieldName));
+                }
+
+                string name = names[i];
 
                 if (DataBase.ConvertNamesToUpperCase)
                 {
+                    if (fieldName == null)
+                    {
+                        throw new ArgumentNullException("fieldName", string.Format("A field name is needed to search table '{0}'.", m_TableName));
+                    }
+
                     name = name.ToUpper();
                     fieldName = fieldName.ToUpper();
                 }
@@ -124,12 +158,46 @@
             return wanted;
         }
 
+        /// <summary>
+        /// Returns values, or explains why they are missing: either no table has been loaded yet,
+        /// or the schema of the loaded table came without them.
+        /// </summary>
+        private T[] RequireLoaded<T>(T[] values, string content)
+        {
+            if (values == null)
+            {
+                throw new InvalidOperationException(m_TableName == null
+                    ? string.Format("No table schema has been loaded, so there are no {0} to read. Read the indexer with a table name first.", content)
+                    : string.Format("The schema of table '{0}' was loaded without {1}.", m_TableName, content));
+            }
+
+            return values;
+        }
+
         internal TableMetadata GetTableMetaData(string tableName)
         {
             var toRet = this;
 
-            // All seven arrays are replaced in one call.
-            SchemaUtility.GetSchema(tableName, out m_FieldNames, out m_FieldTypes, out m_PrimaryKeys, out m_ColumnSizes, out m_UniqueKeys, out m_AllowDbNulls, out m_IsAutoIncrement);
+            string[] fieldNames;
+            Type[] fieldTypes;
+            string[] primaryKeys;
+            int[] columnSizes;
+            string[] uniqueKeys;
+            bool[] allowDbNulls;
+            bool[] isAutoIncrement;
+
+            // Read into locals first: a failure part way must not mix the arrays of two tables.
+            SchemaUtility.GetSchema(tableName, out fieldNames, out fieldTypes, out primaryKeys, out columnSizes, out uniqueKeys, out allowDbNulls, out isAutoIncrement);
+
+            // All seven arrays are replaced together, once the whole schema has been read.
+            m_TableName = tableName;
+            m_FieldNames = fieldNames;
+            m_FieldTypes = fieldTypes;
+            m_PrimaryKeys = primaryKeys;
+            m_ColumnSizes = columnSizes;
+            m_UniqueKeys = uniqueKeys;
+            m_AllowDbNulls = allowDbNulls;
+            m_IsAutoIncrement = isAutoIncrement;
 
             return toRet;
         }
